After a player claims an achievement reward, the row can get stuck on the claimed tier with its claim button disabled. The row only moves on when the star-out clip reports completion. That report never comes if the row is disabled mid-clip, if the tier has no star clip to play, or, probably, if a delayed star-in starts over the clip. Setting the row up again does not restore the button either. Every claimed row should reach its next tier and have a working claim button, without granting the reward twice or changing the normal claim sequence.

A claim here is split in two. OnCollectButtonPressed does the work that matters, disables claimButton and plays STAR_OUT_ANIM on the star for the claimed tier. The rest, meaning the refresh to the next tier, the glow and the re-enabled button, happens only in HandleAnimationComplete when a proxy reports that clip's name. Nothing records that a claim is waiting on this report, so if it never arrives the row has no other way forward.

The plainest way to lose the report is to disable the row while the clip runs, for instance by closing the menu or switching tabs. A legacy Animation stops when its object is deactivated and does not continue where it left off when the object comes back. OnEnable subscribes to the three proxies and does nothing else. The player returns to a row still showing the tier just claimed, with a button that does not respond.

The second way is a tier the switch does not cover. It has cases for 1, 2 and 3 and no default, so a tier of 4 plays nothing and waits for a completion that cannot come. Related to this, Play returns a bool that is false when the clip cannot be played, and the present code ignores it. A star without that clip attached leaves the row stuck in the same way.

The third way is a race with the stagger. On the path from Init, a ready row schedules TransitionInStars after a random time between starInMinTime and starInMaxTime. The claim does not cancel that call. If the player is quick, the claim lands first and the delayed call arrives during the star-out clip. TransitionInStars probably plays the in clip on the same star, and Animation.Play stops whatever else is playing on that layer, so the out clip is cut off before its end.

Init does not repair any of this. It stores the group, calls UpdateDisplay and sets displayIndex, but it does not touch claimButton. A row set up again after an interrupted claim would show the right tier with a dead button, and a star-in still waiting from the earlier setup could fire on top of the fresh one.

The core of what I want is to make the unfinished claim explicit. A claimTransitionPending field becomes true once the reward is granted and goes back to false in exactly one place during normal play, a FinishClaimTransition method holding the refresh, the glow and the button. HandleAnimationComplete calls that method and no longer does the work itself. Because the method returns at once when nothing is pending, a stray or late completion cannot refresh or flash the row twice.

For the interrupted case I considered finishing in OnDisable, and I reject it. OnDisable also runs while an object is being destroyed, and changing UI state in the middle of a deactivation is asking for trouble. Finishing directly in OnEnable is better, but the star objects underneath may not be enabled yet at that moment. So OnEnable starts a coroutine that waits one frame and then plays the claimed star's out clip again. The row leaves the tier by its usual route, and the star ends in its usual final pose, not halfway through the clip.

I also considered a timer that forces the refresh after a fixed time. That needs a duration that has to follow the clip by hand, and it still would not run the sequence properly for a row that is disabled. Using Play's return value covers the cases where no clip starts, and the pending field covers the case where one starts and is interrupted, so I see no need for a clock.

PlayClaimedStarOut is shared by the claim and the resume. It keeps the same three cases but remembers whether a clip really started, and if none did it calls FinishClaimTransition straight away. That makes order important in the claim itself. The particles have to stop before the star-out step, because an immediate finish can refresh onto another ready tier, which probably starts them again, and a later Stop would kill them.

For the stagger, starInPending is set just before the delayed call is scheduled and cleared at the top of TransitionInStars. CancelStarIn cancels the call and says whether one was waiting. When the claim finds one waiting, it runs TransitionInStars immediately and then plays the out clip over it. Cancelling alone would stop the race, but the out clip would then play on a star that has not yet been put in its collect state. Dispose goes through the same helper and so still cancels as it does today.

Take a tier 1 row whose random star-in delay comes out at 0.5 seconds and which is claimed after 0.2. At present the out clip starts at 0.2, TransitionInStars fires at 0.5, and if the clip is still running it is most likely replaced, so the button stays disabled. With the change, the waiting call is cancelled at 0.2, the star is brought in and sent out in the same frame, nothing is left to fire at 0.5, and the completion moves the row on. Now take a tier 1 row claimed with no star-in waiting and disabled halfway through the clip. Today it comes back on tier 1 with claimButton.enabled false and stays that way. With the change, the pending field is still true, the clip replays one frame after the row is enabled, and its completion refreshes the row and sets the button to true.

No reward can be granted twice by this. The resume path only plays a clip and refreshes the display; granting stays in OnCollectButtonPressed behind the READY_TO_COMPLETE check. AchievementRewardClaimedEvent keeps its place and its arguments, which matters because TownHallBuilding and TownHallBuildingMenu both subscribe to it. I set the pending field after the grant, so a listener that happens to set rows up again during the event does not find a half-started transition.

A few edge cases remain. If the row is disabled again before the one-frame wait ends, Unity drops the coroutine, but the field is still true and the next OnEnable tries again. If Init runs while a claim is pending, it clears the field and re-enables the button, so a coroutine already started finds nothing to do and a late completion is ignored. Init only touches the button in that situation, so a button disabled for some other reason is left alone.

Tests should pin down the end state of each route: the button enabled and the row on its next tier after a normal completion, after a disable and enable in mid-clip, after a claim made before the stagger fires, and for a tier such as 4 that has no clip. Each should also check that the claim event is raised once and the reward is added once. One more should set a row up again during a pending claim and confirm that a late STAR_OUT_ANIM completion does not play the glow. How the replayed clip looks on reopening is something I would still check in the editor.

@@ -133,6 +133,11 @@
     /// Copied from groupDef in Init and used only as the sort tie-breaker.
     /// </summary>
     private int displayIndex;
+    // True from a granted claim until the row has moved on to its next tier. It survives a disable,
+    // so OnEnable can pick up a transition that was cut short.
+    private bool claimTransitionPending;
+    // True while a staggered TransitionInStars is waiting to fire.
+    private bool starInPending;
 
     #endregion
 
@@ -141,6 +146,14 @@
     public void Init(AchievementGroupDef groupDef)
     {
         this.groupDef = groupDef;
+
+        // A row that is set up again may still carry a waiting star-in or an unfinished claim.
+        CancelStarIn();
+        if (claimTransitionPending)
+        {
+            claimTransitionPending = false;
+            claimButton.enabled = true;
+        }
 
         UpdateDisplay(staggerStateChange: true);
         // This is set after UpdateDisplay, which does not read it. CompareTo does read it, so rows
@@ -152,7 +165,7 @@
     {
         // Cancels a staggered TransitionInStars that is still waiting, so it does not fire on a
         // disposed row.
-        Core.DelayedCallController.CancelCall(TransitionInStars);
+        CancelStarIn();
     }
 
     #region Monobehvaiour
@@ -163,6 +176,11 @@
         star1AnimatorProxy.AnimationComplete += HandleAnimationComplete;
         star2AnimatorProxy.AnimationComplete += HandleAnimationComplete;
         star3AnimatorProxy.AnimationComplete += HandleAnimationComplete;
+
+        if (claimTransitionPending)
+        {
+            StartCoroutine(ResumeClaimTransition());
+        }
     }
 
     private void OnDisable()
@@ -226,6 +244,7 @@
                 {
                     // Init staggers the stars with a random delay. The refresh after a claim
                     // passes false and shows them at once.
+                    starInPending = true;
                     Core.DelayedCallController.DelayCall(UnityEngine.Random.Range(starInMinTime, starInMaxTime), TransitionInStars);
                 }
                 else
@@ -291,7 +310,7 @@
     public void OnCollectButtonPressed()
     {
         // Re-checks READY_TO_COMPLETE, so a press after the quest became HIDDEN does nothing. The
-        // button also stays disabled until the star-out clip completes.
+        // button also stays disabled until FinishClaimTransition has moved the row on.
         if (KittyQuestManager.GetQuestState(activeTierAchievementDef.Id) == KQuest.State.READY_TO_COMPLETE)
         {
             claimButton.enabled = false;
@@ -309,27 +328,25 @@
             var delta = InventoryManager.AddAchievementInventoryItem(reward.Type, reward.Value, activeTierAchievementDef.Id);
             LootManager.CreateTweeningLootDoober(delta, reward.Type, reward.Value, DooberManager.RandomizeUIStartPoint(this.reward.transform.position));
 
-            // Plays the out clip on the star for the claimed tier. The row stays on this tier
-            // until HandleAnimationComplete refreshes it.
-            switch (activeTierAchievementDef.Tier)
-            {
-                case 1:
-                    star1Controller.Play(STAR_OUT_ANIM);
-                    break;
-                case 2:
-                    star2Controller.Play(STAR_OUT_ANIM);
-                    break;
-                case 3:
-                    star3Controller.Play(STAR_OUT_ANIM);
-                    break;
-            }
-
+            // A claim can land before the staggered star-in fires. Bring the star in now, so the
+            // out clip has a star to act on and the late call cannot play over it.
+            if (CancelStarIn())
+            {
+                TransitionInStars();
+            }
+
+            // Stopped before the out clip, as a refresh to another ready tier restarts them.
             starCollectParts.Stop();
+
+            claimTransitionPending = true;
+            PlayClaimedStarOut();
         }
     }
 
     private void TransitionInStars()
     {
+        starInPending = false;
+
         //Randomized start so object may have been destroyed if swap tabs during transition in
         //Avoid NRE
         if (starStateController == null)
@@ -376,19 +393,78 @@
     }
 
     /// <summary>
-    /// Only STAR_OUT_ANIM matters here. The claim has already hidden the quest, so
-    /// UpdateDisplay(false) moves to the next tier at once, then the row flashes and the claim
-    /// button is re-enabled.
+    /// Only STAR_OUT_ANIM matters here. It ends the transition of the claim that played it.
     /// </summary>
     private void HandleAnimationComplete(string animation)
     {
         if (animation == STAR_OUT_ANIM)
         {
-            UpdateDisplay(false);
-            stateChangeGlowController.Play();
-
-            claimButton.enabled = true;
-        }
+            FinishClaimTransition();
+        }
+    }
+
+    /// <summary>
+    /// Plays the out clip on the star for the claimed tier. The row stays on this tier until the
+    /// clip completes. If no clip starts, no completion will come, so the row moves on at once.
+    /// </summary>
+    private void PlayClaimedStarOut()
+    {
+        var playing = false;
+        switch (activeTierAchievementDef.Tier)
+        {
+            case 1:
+                playing = star1Controller.Play(STAR_OUT_ANIM);
+                break;
+            case 2:
+                playing = star2Controller.Play(STAR_OUT_ANIM);
+                break;
+            case 3:
+                playing = star3Controller.Play(STAR_OUT_ANIM);
+                break;
+        }
+
+        if (!playing)
+        {
+            FinishClaimTransition();
+        }
+    }
+
+    /// <summary>
+    /// The claim has already hidden the quest, so UpdateDisplay(false) moves to the next tier at
+    /// once, then the row flashes and the claim button is re-enabled.
+    /// </summary>
+    private void FinishClaimTransition()
+    {
+        if (!claimTransitionPending)
+        {
+            return;
+        }
+
+        claimTransitionPending = false;
+        UpdateDisplay(false);
+        stateChangeGlowController.Play();
+
+        claimButton.enabled = true;
+    }
+
+    // Replays the out clip that a disable cut short. Waits a frame so the stars are enabled too.
+    private System.Collections.IEnumerator ResumeClaimTransition()
+    {
+        yield return null;
+
+        if (claimTransitionPending)
+        {
+            PlayClaimedStarOut();
+        }
+    }
+
+    // Returns true if a staggered TransitionInStars was still waiting.
+    private bool CancelStarIn()
+    {
+        var wasWaiting = starInPending;
+        starInPending = false;
+        Core.DelayedCallController.CancelCall(TransitionInStars);
+        return wasWaiting;
     }
     #endregion
 
